When a brightness channel is loaded from XML, any setting whose element is missing or whose value cannot be converted silently keeps the value it had before. The caller gets no sign of this. A channel whose sensor number could not be read looks exactly like an unused slot, and a default that was kept is later written out as if it had been configured. After a load, a caller should be able to find out which settings of that channel were not taken from the XML, and why. Loading must stay as tolerant as today, and values, written XML and equality must not change.

SetXml reads twelve settings, each in its own try block, and every one of those blocks ends in an empty catch for Exception. That gives the tolerance the class wants: one bad element does not stop the other eleven. The price is that the knowledge of what went wrong is thrown away at the only place where it exists. Once the method returns, a setting that was read and a setting that was kept cannot be told apart.

The sensor number shows best why this matters. A new instance starts with SensorNr 0, and SensorNrKeyValue.None is also 0, the mark of a slot that is not in use. Suppose a new channel is loaded from an element that carries everything except BrightnessChannelSensorNr. Today the indexer throws, the catch swallows it, and _sensorNr stays 0. The channel has a name, a channel number and thresholds, yet it claims to be unused, and no one is told.

A second example is RelDiff. Its wrapper starts at 0x0a, so a new channel given an unconvertible RelDiff still reports 10 after the load. If the project is then saved, GetXml writes that value as an ordinary setting, and from then on the XML says 10 as though someone had chosen it. The brightness container does call GetXml on every channel it holds when it builds its own node, so this path is a real one.

The need is therefore a record of the load, kept next to the values. I want it to answer two questions: which settings were kept, and what stopped each read. The first is enough for a caller that only wants to warn about a suspicious slot. The second separates an element that is absent from one that holds rubbish, as far as the exception itself says so.

The obvious alternative is to let SetXml throw, or to collect the errors and throw at the end. I reject both. SetXml promises that partial XML still loads the rest, and XML that lacks a newer element probably exists and loads quietly today. A thrown exception would break callers that rightly depend on this. Changing the return type from void is no better, because SetXml is virtual and also serves the ISensorChannel implementation, so any override would stop compiling.

So the record becomes state on the channel: a read-only list called ReadFailures, plus a small query, FailedToRead, for the common case of asking about one setting. Each entry pairs a setting with the exception that was caught. I identify settings with a nested enum instead of plain strings, since the compiler then catches a misspelt name in the twelve catch clauses and in callers. A nested type is no novelty here, because SensorNrKeyValue already sits inside the class.

I keep the twelve separate try blocks. Folding them into one helper that takes a delegate is tempting and would be shorter, but it hides the field assignments behind closures and gains little, since the only new thing each block has to do is add one entry. With the blocks in place it is also easy to see that the read expressions, their order and the caught exception type are what they were.

The lifetime of the list needs some care. SetXml fills a local list and assigns it to the field only after the last read. A second load therefore replaces the earlier report instead of adding to it, and a clean second load leaves it empty. A caller that still holds the list from the first load keeps it unchanged. The published list comes from AsReadOnly, so nobody outside can alter the report, and before any load the field holds an empty array, which means callers never meet a null.

Setting a property by hand after a load does not clear its entry. I considered that and decided against it: the report describes the last load, not the present origin of each value, and twelve setters with a side effect would be a lot of machinery for a vague meaning. For the wrapper settings it could not even be reliable, because SetXml itself changes a wrapper through ValueXml without going through the property setter, and other code may well do the same. The comment on the property states this plainly.

Equality has to stay out of it. Equals serves change tracking, and two channels with the same twelve values must compare equal whether or not one of them came from damaged XML. If the report took part, a project could look modified merely because of how it was loaded. GetHashCode follows the same rule, and I say so in both comments so that nobody later adds the new field for completeness. GetXml does not write the report either, so the stored format is untouched.

The untyped SetXml of ISensorChannel gets the report for free, because it forwards to the typed method. Its two odd cases remain distinct. An element of the wrong type fails in the cast, before SetXml runs, so the fields and the previous report both stay. A null element passes the cast, and then every read throws, so the report holds twelve entries. Code that holds only an ISensorChannel has to cast to the class to see the report. Widening the interface would force the same member on every other implementer, and I leave that alone.

Run through the new lines, the first example gives the same values as before, with SensorNr still 0, but ReadFailures has one entry whose Setting is SensorNr and whose Cause is the exception from the failed read. FailedToRead(Setting.SensorNr) returns true and FailedToRead(Setting.Name) returns false. In the second example RelDiff still reports 10, and the single entry names RelDiff. A complete element gives an empty list.

There are two small costs. Each entry keeps its exception alive until the next load or until the channel goes away, which is at most twelve objects per channel. The class also gains a public read-only property, so any code that walks the public properties by reflection, a property grid for instance, would now meet it. I think that is unlikely to matter, but it still has to be checked. The direct uses I know of, construction, GetXml and the bytes of Channel, are unaffected.

A test should pin down the tolerant behaviour and the report together. One case loads an element without a sensor number and checks that the other settings arrive and that exactly one entry exists, for SensorNr. Another passes null through ISensorChannel and expects twelve entries in enum order with no value changed. A third loads a broken element and then a complete one and expects an empty list. The last compares a channel with a failed read to a new one holding equal values, and expects Equals to be true and the hash codes to match.

@@ -2,11 +2,13 @@
  * Holds the settings of one brightness sensor channel and converts them to and from the
  * RALRONIA.ImportExportSchema element of the same name. GetXml writes every field as one child
  * element. SetXml reads the fields back one by one and keeps the current value of any field whose
- * read fails. Equals and GetHashCode cover all twelve fields, so two instances with the same
- * settings compare equal. The class can also be reached through ISensorChannel, whose untyped
- * GetXml and SetXml forward to the typed ones.
+ * read fails. ReadFailures then names each field that was kept that way, with the exception that
+ * stopped its read. Equals and GetHashCode cover all twelve fields and nothing else, so two
+ * instances with the same settings compare equal, however they were loaded. The class can also be
+ * reached through ISensorChannel, whose untyped GetXml and SetXml forward to the typed ones.
  */
 using System;
+using System.Collections.Generic;
 using RALRONIA.ImportExportSchema;
 using ParameterGen.Common.Types;
 
@@ -33,7 +35,9 @@
 		{
 			/// <summary>
 			/// A new instance starts with SensorNr 0, so the channel matches None until SensorNr is
-			/// set or loaded from XML.
+			/// set or loaded from XML. It still matches None after a SetXml that could not read
+			/// SensorNr; FailedToRead(Setting.SensorNr) tells that case from a slot that is really
+			/// not in use.
 			/// </summary>
 			public const byte None = 0;
 		}
@@ -62,11 +66,67 @@
 		public ParameterGen.Common.Types.UShort AbsDiff { get { return _absDiff; } set { _absDiff = value; } }
 
 		public ParameterGen.Common.Types.Byte RelDiff { get { return _relDiff; } set { _relDiff = value; } }
+
+		/// <summary>
+		/// The twelve settings of a channel, in the order in which SetXml reads them. Each member
+		/// has the name of the property that holds the value.
+		/// </summary>
+		public enum Setting
+		{
+			Name,
+			SensorNr,
+			ChannelNr,
+			ShortAddress,
+			Channel,
+			Factor,
+			CntValForAverage,
+			CyclicEnable,
+			CyclicTime,
+			SendOnChangeEnable,
+			AbsDiff,
+			RelDiff
+		}
+
+		/// <summary>
+		/// One setting that SetXml could not read, together with the reason.
+		/// </summary>
+		public sealed class ReadFailure
+		{
+			private readonly Setting _setting;
+			private readonly Exception _cause;
+
+			internal ReadFailure(Setting setting, Exception cause)
+			{
+				_setting = setting;
+				_cause = cause;
+			}
+
+			/// <summary>
+			/// The setting that kept the value it had before the load.
+			/// </summary>
+			public Setting Setting { get { return _setting; } }
+
+			/// <summary>
+			/// The exception that stopped the read, for example because the element is missing or
+			/// its value cannot be converted.
+			/// </summary>
+			public Exception Cause { get { return _cause; } }
+		}
+
+		/// <summary>
+		/// The settings that the last SetXml could not read, in the order of the Setting members.
+		/// The list is read-only. It is empty before the first load and after a load that read
+		/// everything. It describes the load only: setting a property afterwards does not remove
+		/// its entry.
+		/// </summary>
+		public IList<ReadFailure> ReadFailures { get { return _readFailures; } }
 		#endregion
 		#region xml I/O
 
 		/// <summary>
-		/// Gets the Xml-Element representation of the data.
+		/// Gets the Xml-Element representation of the data. ReadFailures is not part of it: a value
+		/// that was kept because its read failed is written like any other value, so a caller that
+		/// cares has to look at ReadFailures before saving.
 		/// </summary>
 		/// <returns>An Xml-Element representing the data.</returns>
 		public virtual RALRONIA.ImportExportSchema.BrightnessChannelType GetXml()
@@ -92,53 +152,77 @@
 		}
 
 		/// <summary>
-		/// Sets the object's data from an xml element.
+		/// Sets the object's data from an xml element. A setting that cannot be read keeps its
+		/// current value and is listed in ReadFailures, which every call replaces.
 		/// </summary>
 		/// <param name="data">The Xml-Element which represents the object's data.</param>
 		public virtual void SetXml(RALRONIA.ImportExportSchema.BrightnessChannelType data)
 		{
+			// A new list for every call, so a report that a caller still holds from an earlier load
+			// does not change.
+			List<ReadFailure> failures = new List<ReadFailure>();
+
 			// Each field is read in its own try block. If the list is empty, the attribute is
-			// absent or the value cannot be converted, the exception is swallowed and only that
-			// field keeps its previous value, so partial XML still loads the rest. Only the first
-			// element of each list is used.
+			// absent or the value cannot be converted, the exception goes into failures and only
+			// that field keeps its previous value, so partial XML still loads the rest. Only the
+			// first element of each list is used.
 			try
 			{ _name = data.BrightnessChannelName[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.Name, e)); }
 			try
 			{ _sensorNr = data.BrightnessChannelSensorNr[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.SensorNr, e)); }
 			try
 			{ _channelNr = data.BrightnessChannelChannelNr[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.ChannelNr, e)); }
 			// Assigning ValueXml changes the existing wrapper rather than replacing the field, so
 			// the default set in storage remains if the read throws.
 			try
 			{ _shortAddress.ValueXml = data.BrightnessChannelShortAddress[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.ShortAddress, e)); }
 			try
 			{ _channel.ValueXml = data.BrightnessChannelChannel[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.Channel, e)); }
 			try
 			{ _factor.ValueXml = data.BrightnessChannelFactor[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.Factor, e)); }
 			try
 			{ _cntValForAverage.ValueXml = data.BrightnessChannelCntValForAverage[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.CntValForAverage, e)); }
 			try
 			{ _cyclicEnable.ValueXml = data.BrightnessChannelCyclicEnable[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.CyclicEnable, e)); }
 			try
 			{ _cyclicTime.ValueXml = data.BrightnessChannelCyclicTime[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.CyclicTime, e)); }
 			try
 			{ _sendOnChangeEnable.ValueXml = data.BrightnessChannelSendOnChangeEnable[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.SendOnChangeEnable, e)); }
 			try
 			{ _absDiff.ValueXml = data.BrightnessChannelAbsDiff[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.AbsDiff, e)); }
 			try
 			{ _relDiff.ValueXml = data.BrightnessChannelRelDiff[0].Attributes.Value.Value; }
-			catch (Exception) { }
+			catch (Exception e) { failures.Add(new ReadFailure(Setting.RelDiff, e)); }
+
+			_readFailures = failures.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether the last SetXml failed to read one particular setting.
+		/// </summary>
+		/// <param name="setting">The setting to ask about.</param>
+		/// <returns>True if the setting kept its earlier value in the last load, false if it was
+		/// read or if nothing has been loaded yet.</returns>
+		public bool FailedToRead(Setting setting)
+		{
+			foreach (ReadFailure failure in _readFailures)
+			{	if (failure.Setting == setting)
+				{	return true;
+					}
+				}
+
+			return false;
 		}
 
 		#endregion
@@ -160,7 +244,9 @@
 			BrightnessChannelType r = (BrightnessChannelType)obj;
 
 			// Fields are compared in a fixed order and the first mismatch returns false. The
-			// wrapper fields rely on their own Equals.
+			// wrapper fields rely on their own Equals. ReadFailures is left out on purpose: it
+			// describes the last load and not the settings, so a failed read alone must not make a
+			// channel look changed.
 			if (!Name.Equals(r.Name))
 			{	return false;
 				}
@@ -210,7 +296,8 @@
 			// Adds the hashes of the same twelve fields that Equals compares, so equal instances
 			// get equal hashes. The fields are mutable, so changing a property changes the hash,
 			// and an instance should not be changed while it is a key in a hashed collection. In
-			// C#'s default unchecked context the sum wraps on overflow.
+			// C#'s default unchecked context the sum wraps on overflow. ReadFailures is left out
+			// here because Equals ignores it.
 			return 0
 				 + _name.GetHashCode()
 				 + _sensorNr.GetHashCode()
@@ -236,8 +323,9 @@
 
 		/// <summary>
 		/// The cast sits outside every try block, so an element of another CustomElementBase type
-		/// throws InvalidCastException before any field changes. A null element passes the cast,
-		/// and then every field read fails and is skipped.
+		/// throws InvalidCastException before any field or ReadFailures changes. A null element
+		/// passes the cast, and then every field read fails, is skipped and is listed in
+		/// ReadFailures.
 		/// </summary>
 		void ISensorChannel.SetXml(RALRONIA.ImportExportSchema.CustomElementBase data)
 		{	SetXml((RALRONIA.ImportExportSchema.BrightnessChannelType)data); }
@@ -263,6 +351,11 @@
 		private ParameterGen.Common.Types.BinaryInformation<XmlAttribn141_BinaryInformationValueEnum.BinaryInformationValueEnumeration> _sendOnChangeEnable = new ParameterGen.Common.Types.BinaryInformation<XmlAttribn141_BinaryInformationValueEnum.BinaryInformationValueEnumeration>(ParameterGen.Common.Types.BinaryInformationValue.BI_DISABLE);
 		private ParameterGen.Common.Types.UShort _absDiff = new ParameterGen.Common.Types.UShort(0x0032);
 		private ParameterGen.Common.Types.Byte _relDiff = new ParameterGen.Common.Types.Byte(0x0a);
+		/// <summary>
+		/// The report of the last SetXml. It is not a setting: GetXml does not write it, and Equals
+		/// and GetHashCode ignore it. It is never null.
+		/// </summary>
+		private IList<ReadFailure> _readFailures = new ReadFailure[0];
 		#endregion
 	}
 }
